The database settings overview only shows server version, edition and database size when both the admin and the application server can be queried. If one is unreachable, denies permission or is not Microsoft SQL, the details of the other are thrown away too, and nothing marks what is missing. Show each server's details independently, so that a healthy server is always described. A server that cannot be read should keep its plain name. Any database size that cannot be determined should read "<Unknown>", as the backup fields already do. People open this dialog precisely when one server misbehaves.

The worker behind this dialog treats two servers as one unit. bg_DoWork starts by setting e.Result to null, checks both connection types, and then runs every query for both servers inside a single try block. Only at the very end, when both version values are non-null, does it build the array that the completion handler reads. Any earlier exit leaves the result null, and the handler's first statement returns on null.

That makes the outcome all or nothing in three different ways. A connection that is not Microsoft SQL ends the method before either server is contacted. An exception from either server lands in the shared catch, whose own comment admits that it drops results from a server that did answer. And a missing version from one side fails the combined null test and discards the other side's version, edition and size along with it.

Take an admin server that answers with version "15.0.2000.5", edition "Developer Edition (64-bit)" and size "120.00 MB", and an application server that refuses the connection. Under the present lines the admin version and size are already held in local variables when the second Open throws. The catch then sets e.Result to null and the handler returns at once, so the dialog shows neither the admin details nor any sign that something failed.

With the new behaviour the same situation yields an array holding version 15.0.2000.5, null, "Developer Edition (64-bit)", null, "120.00 MB" and "<Unknown>". The admin side is complete, the application side has no version to append, and its size says plainly that it is not known. This is the most useful thing the dialog can say when one machine is down.

The second example is a mixed setup in which the admin connection is of another database type and the application connection is Microsoft SQL. Today the first type check returns straight away and the application server is never asked. Afterwards the type test only decides whether that one server is queried, so the application details are read as usual, while the admin entries are null, null and "<Unknown>".

The natural shape is a method that reads one server and reports on that server alone. I give it a small holder with a version, an edition and a size, and let the size start out as "<Unknown>". A server that is skipped, one that fails and one that returns no usable size row then all reach the same text without a special case for each. The wording is the one the task asks to share with the backup fields.

I consider keeping the two query blocks where they are and wrapping each in its own try. It would work, but the statements for the two servers are the same apart from the connection and the variable names, and the edition queries would have to move into both blocks as well. One reader used twice keeps the failure rule in a single place, so the two servers cannot drift apart.

The reader takes a delegate that creates the connection instead of a ready connection. The present code constructs its connections inside the try, so an exception from the constructor is swallowed like any other failure. Building the connection in the caller would move that step outside the protection, and a bad setting for one server could once more cost the other its details. The delegate keeps construction, opening and querying under the same catch.

Version, edition and space used can all come over one connection per server. Today the edition is fetched in a second round of connections, which makes four in total. I run the two scalar queries first and the sp_spaceused fill last, so nothing depends on the state in which the adapter leaves the connection. The remark above OnShown that speaks of four connections has to say two.

Within one server I keep the strict rule: if any step throws, everything from that server is dropped and an empty holder comes back. Showing a version while the size query failed is tempting, but it would go beyond what is asked, and the present code already treats such a failure as a reason to show nothing. A null version needs no test of its own, because constructing a Version from a null or empty string throws and ends in the same catch.

The array passed to the completion handler keeps its six positions and their order, so the handler's casts stay valid. Its early return on null no longer has a purpose, since the worker always supplies an array, and the remark beside it about missing permission would be wrong. What the handler must do is leave a name alone when its version is null. It probably does so already, because a version arrives there through an "as" cast, but that is worth confirming.

One visible difference goes beyond partial failure. When both servers fail, or neither is Microsoft SQL, the size fields now change to "<Unknown>", whereas today they keep whatever text they had. The size field also changes to "<Unknown>" for a server that answers but whose space query does not return exactly one row, whereas today, when both versions are present, the handler fills it from a null size. The task asks for this, and it lets a reader tell a finished but unsuccessful query from one that is still running.

There is a small cost in time. Today a failing admin server ends the work immediately, while afterwards the application server is still tried, so two unreachable machines may mean waiting for two timeouts. This happens on the worker thread after the window has appeared, so it does not hold up the dialog. Reporting each server as soon as it is read would shorten the wait further, but it needs progress events and a second display path, which is more than this feature warrants. The main form creates the dialog with its parameterless constructor in a using block, and that keeps working as it is.

A test should pin down the independence in both directions: admin failing with the application server healthy, and the reverse, each time checking that the healthy side has its version, edition and size. It should also cover a connection of another type on one side, both sides failing, and a space result without exactly one row, which must give "<Unknown>" next to a normal version. With both servers healthy, the six values should be the same as today and in the same order, with admin and application alternating.

@@ -3,8 +3,9 @@
  * details of the last restored backup zip as soon as the form is built. Once the form is shown, a
  * background worker queries the admin and application servers for product version, edition and
  * space used. Its completion handler then adds version and edition to the two server fields and
- * fills the size fields. If either connection is not Microsoft SQL, or any query or parse throws,
- * the worker returns a null result and the text set in the constructor stays as it is.
+ * fills the size fields. Each server is handled on its own: if its connection is not Microsoft
+ * SQL, or any of its queries or parses throws, its name stays as set in the constructor and its
+ * size shows "<Unknown>", while the details of the other server still appear.
  */
 namespace LanbeLia.Database {
     using System;
@@ -52,108 +53,84 @@
 
         #region SQL Server Version Helper
         /// <summary>
-        /// Runs on the worker thread and opens four connections one after another: admin, then
-        /// application, each for version and space used, and then admin and application again for
-        /// edition. One DataSet holds both space results under separate table names.
+        /// What one server reports about itself and its database. The initial values stand for a
+        /// server that could not be read.
+        /// </summary>
+        private class ServerDetails {
+            public Version Version = null;
+            public String Edition = null;
+            public Object DatabaseSize = "<Unknown>";
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and reads the admin server, then the application server. A
+        /// failure on one of them does not affect the other.
         /// </summary>
         private void bg_DoWork(object sender, DoWorkEventArgs e) {
-            // Get the Admin Server Version
-            Object adminServerVersion = null;
-            Object appServerVersion = null;
-            Object adminServerEdition = null;
-            Object appServerEdition = null;
-            
-            Object appDbSize = null;
-            Object adminDbSize = null;
-
+            ServerDetails admin = new ServerDetails();
+            ServerDetails app = new ServerDetails();
+
+            // serverproperty and sp_spaceused are SQL Server features, so a connection of another
+            // type is not queried and its details keep their initial values.
+            if (ApplicationGlobal.DatabaseSettings.AdminConnectionInformation.DBType == MelveTor.Data.SqlClient.DatabaseType.Microsoft_SQL) {
+                admin = ReadServerDetails(() => new LorreviaConnection(ApplicationGlobal.DatabaseSettings.AdminConnectionInformation));
+            }
+            if (ApplicationGlobal.DatabaseSettings.ConnectionInformation.DBType == MelveTor.Data.SqlClient.DatabaseType.Microsoft_SQL) {
+                app = ReadServerDetails(() => new LorreviaConnection(ApplicationGlobal.DatabaseSettings.ConnectionInformation));
+            }
+
+            // The completion handler reads these by position, 0 to 5, so the order must match
+            // there.
+            e.Result = new Object[] {admin.Version, app.Version, admin.Edition, app.Edition, admin.DatabaseSize, app.DatabaseSize};
+        }
+
+        /// <summary>
+        /// Reads version, edition and space used over a single connection. The connection is
+        /// created in here, so that a failure to construct it is caught like a failed query.
+        /// </summary>
+        private ServerDetails ReadServerDetails(Func<LorreviaConnection> createConnection) {
+            ServerDetails details = new ServerDetails();
             DataSet ds = new DataSet();
 
-            // A null result tells the completion handler to leave every field unchanged.
-            e.Result = null;
-
-            // serverproperty and sp_spaceused are SQL Server features, so both connections must be
-            // Microsoft SQL or the worker stops with a null result.
-            if (ApplicationGlobal.DatabaseSettings.AdminConnectionInformation.DBType != MelveTor.Data.SqlClient.DatabaseType.Microsoft_SQL) return;
-            if (ApplicationGlobal.DatabaseSettings.ConnectionInformation.DBType != MelveTor.Data.SqlClient.DatabaseType.Microsoft_SQL) return;
-
             try {
-                using (LorreviaConnection conn = new LorreviaConnection(ApplicationGlobal.DatabaseSettings.AdminConnectionInformation)) {
+                using (LorreviaConnection conn = createConnection()) {
                     conn.Open();
 
                     using (LorreviaCommand command = new LorreviaCommand(conn.DBType, "select serverproperty('productversion')", conn)) {
-                        adminServerVersion = command.ExecuteScalar();
+                        // A version string such as "15.0.2000.5" parses to Major 15, and a missing
+                        // or unparsable one throws into the catch.
+                        details.Version = new Version(DataTools.ToType<String>(command.ExecuteScalar()));
+                    }
+                    using (LorreviaCommand command = new LorreviaCommand(conn.DBType, "select serverproperty('edition')", conn)) {
+                        details.Edition = DataTools.ToType<String>(command.ExecuteScalar());
                     }
                     using (LorreviaCommand command = new LorreviaCommand(conn.DBType, "sp_spaceused", conn)) {
                         command.CommandType = System.Data.CommandType.StoredProcedure;
                         LorreviaDataAdapter adapter = new LorreviaDataAdapter(conn.DBType, command);
-                        // "Table" is the adapter's default name for the first result set, so
-                        // mapping it keeps the admin and application fills into the shared DataSet
-                        // from colliding.
-                        adapter.TableMappings.Add("Table", "AdminDbSize");
+                        // "Table" is the adapter's default name for the first result set.
+                        adapter.TableMappings.Add("Table", "DbSize");
 
                         adapter.Fill(ds);
                     }
 
-                    // The size is read only when exactly one row came back; otherwise adminDbSize
-                    // stays null.
-                    if (ds.Tables["AdminDbSize"].Rows.Count == 1) {
-                        adminDbSize = ds.Tables["AdminDbSize"].Rows[0]["database_size"];
+                    // The size is read only when exactly one row came back; otherwise it stays
+                    // "<Unknown>".
+                    if (ds.Tables["DbSize"].Rows.Count == 1) {
+                        details.DatabaseSize = ds.Tables["DbSize"].Rows[0]["database_size"];
                     }
                 }
-                using (LorreviaConnection conn = new LorreviaConnection(ApplicationGlobal.DatabaseSettings.ConnectionInformation)) {
-                    conn.Open();
-                    using (LorreviaCommand command = new LorreviaCommand(conn.DBType, "select serverproperty('productversion')", conn)) {
-                        appServerVersion = command.ExecuteScalar();
-                    }
-                    using (LorreviaCommand command = new LorreviaCommand(conn.DBType, "sp_spaceused", conn)) {
-                        command.CommandType = System.Data.CommandType.StoredProcedure;
-                        LorreviaDataAdapter adapter = new LorreviaDataAdapter(conn.DBType, command);
-                        adapter.TableMappings.Add("Table", "AppDbSize");
-
-                        adapter.Fill(ds);
-                    }
-
-                    if (ds.Tables["AppDbSize"].Rows.Count == 1) {
-                        appDbSize = ds.Tables["AppDbSize"].Rows[0]["database_size"];
-                    }
-                }
-
-                using (LorreviaConnection conn = new LorreviaConnection(ApplicationGlobal.DatabaseSettings.AdminConnectionInformation)) {
-                    conn.Open();
-
-                    using (LorreviaCommand command = new LorreviaCommand(conn.DBType, "select serverproperty('edition')", conn)) {
-                        adminServerEdition = command.ExecuteScalar();
-                    }
-                }
-                using (LorreviaConnection conn = new LorreviaConnection(ApplicationGlobal.DatabaseSettings.ConnectionInformation)) {
-                    conn.Open();
-                    using (LorreviaCommand command = new LorreviaCommand(conn.DBType, "select serverproperty('edition')", conn)) {
-                        appServerEdition = command.ExecuteScalar();
-                    }
-                }
-
-                // The result is built only when both versions are present, while edition and size
-                // may still be null. A version string such as "15.0.2000.5" parses to Major 15,
-                // and an unparsable one throws into the catch.
-                if (adminServerVersion != null && appServerVersion != null) {
-                    Version aVer = new Version(DataTools.ToType<String>(appServerVersion));
-                    Version adminVer = new Version(DataTools.ToType<String>(adminServerVersion));
-                    String appSE = DataTools.ToType<String>(appServerEdition);
-                    String adminSE = DataTools.ToType<String>(adminServerEdition);
-
-                    // The completion handler reads these by position, 0 to 5, so the order must
-                    // match there.
-                    e.Result = new Object[] {adminVer, aVer, adminSE, appSE, adminDbSize, appDbSize};
-                }
+
+                return details;
             } catch {
                 // Any failure, whether connecting, permissions or parsing, drops every value
-                // gathered so far, including results from a server that did answer.
-                e.Result = null;
+                // gathered from this server, but none from the other one.
+                return new ServerDetails();
             }
         }
 
         private void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            if (e.Result == null) return; // SQL does not exist or user doesn't have permission
+            // A server that could not be read has a null version and edition here, so its bare name
+            // stays, and "<Unknown>" as its size.
 
             Version adminVersion = (e.Result as object[])[0] as Version;
             Version appVersion = (e.Result as object [])[1] as Version;
@@ -180,7 +157,7 @@
 
         /// <summary>
         /// Starting the worker only after the form is shown lets the window appear without waiting
-        /// on four connections. A standard BackgroundWorker started from the UI thread raises
+        /// on two connections. A standard BackgroundWorker started from the UI thread raises
         /// RunWorkerCompleted back on that thread, so the handler can set control text.
         /// </summary>
         protected override void OnShown(EventArgs e) {
